Each achievement's internal name, iOS id and Android id are written out three times, in three parallel if-chains: forward to iOS, forward to Android, and iOS back to internal name. Adding or renaming an achievement means touching all three in step, and nothing catches a chain that falls out of sync. The reverse lookup also only knows iOS ids, so an id coming back from Play Games cannot be turned into an internal name. Each achievement should be declared once, and the reverse lookup should accept ids from either platform. Existing results must not change.

Right now the class carries three hand-written chains of string comparisons. getIphoneAchId and getAndroidAchId each have twenty `if (_name.Equals(...)) { return ...; }` lines that map an internal name such as "Combo" to "achCombo" or "ANDROID_ACH_ID_COMBO". getAchName has twenty more that map the iOS ids back to internal names. All three end with `return "undefined"`. The same twenty achievements are spelled out three times, and their order and spelling only match because someone kept them matched by hand.

That is the real weakness. An achievement is one thing with three names, but the code has no single place that says so. If a twenty-first achievement is added to getAndroidAchId and forgotten in getIphoneAchId, nothing fails until that achievement is reported on the other platform. The failure then shows up as the literal id "undefined" being handed to ReportProgress, which the getAndroidAchId comment already warns about. The round-trip test that checks `getAchName(getIphoneAchId(name))` catches drift between two of the chains, but only for names the test lists.

The second gap comes from the first. getAchName is documented as recognising only iOS ids, and Android ids fall through to "undefined". Yet the rest of the class works with Android ids. reportGameCenterInfo reports scores under the android_ ids, reportAchievement and compareGameCenterAch report progress under getAndroidAchId, and reportAchievements fills unlockedAchList with the ids of the completed achievements Play Games returns. So the one reverse mapping the class offers cannot translate the ids this build actually receives. With one table that holds all three names per row, the reverse lookup can check both id columns at no extra cost.

My plan is a private static readonly jagged array, achIdTable. Each row is a three-element string array holding internal name, iOS id and Android id, and three small integer constants name the columns. getIphoneAchId and getAndroidAchId become one-line calls to a private static helper, lookupAchColumn. The helper walks the rows, compares the input against one column and returns the matching entry from another column, or "undefined". getAchName does its own short loop that matches the input against either the iOS or the Android column and returns the name column. The header comment at the top of the file and the doc comments on the three mapping methods change to describe the shared table and the wider reverse lookup.

I considered Dictionary<string, string>, which the file could use because System.Collections.Generic is already imported. It would need three dictionaries, or a forward one plus reverse ones built at startup, so the "one place" goal comes back as derived structures that have to be built correctly. It would also change failure behaviour. Today, calling any of the three methods with null throws a NullReferenceException from `_name.Equals`. A dictionary lookup with a null key throws ArgumentNullException instead. A duplicate key during static initialisation would surface as a type initialiser exception the first time anything touches the class, which is a much louder change than a bad row in a table. Twenty rows scanned linearly cost nothing next to a network call to the platform.

To keep the exception behaviour, the helper and getAchName compare with `_value.Equals(_row[col])` and `_name.Equals(...)`, so the input is still the receiver. A null input therefore still throws NullReferenceException, exactly as it does now. Because no table cell is null, a non-null input can never throw.

I also thought about keeping the if-chains and generating getAchName's chain by reversing the other two. That still leaves two independent forward chains and fixes nothing. A three-column table is the smallest structure where one row is one achievement.

The rows must be copied exactly from the present chains, in the same order: CompleteLevel1 to CompleteLevel8, CompleteBossRush, CompleteArcadeWaves, UnlockSoundTest, ReadIntroStory, CastSS, UsePotions, UseElvishPotions, Combo, Flawless, FlawlessTower, SoulOrb, SSLevel3. Order does not affect results, because every column holds distinct strings. It does make checking the table against the current mappings easy. The iOS column has to keep the odd pairs as they stand, for example "CastSS" to "achSS6", "Flawless" to "achBFlawless" and "FlawlessTower" to "achTPerfect".

Here is how a few inputs behave now and after the change. getAndroidAchId("Combo") returns "ANDROID_ACH_ID_COMBO" both times; only the path differs, a loop hit on the row whose name column is "Combo". getAchName("achCombo") returns "Combo" both times. getAchName("ANDROID_ACH_ID_COMBO") returns "undefined" today and "Combo" afterwards. That is the one caller-visible difference, and it is the one asked for. getAchName("Nothing"), getIphoneAchId("Nothing") and getAndroidAchId("Nothing") still return "undefined". So does getAchName("undefined"), since no cell holds that string.

Can widening getAchName create an ambiguity? Only if some string were an iOS id in one row and an Android id in another. The Android ids all start with "ANDROID_ACH_ID_" and the iOS ids all start with "ach", so no id can land in both columns. Internal names are never matched by getAchName, so getAchName("Combo") stays "undefined" as it is now.

The class is probably the only place these three methods are defined. Other code reaches them through GameCenter.Instance, and Achieve passes internal names into reportAchievement, which calls getAndroidAchId. The three public method signatures and return values for valid inputs stay as they are, so those callers compile and behave as before. The table, column constants and helper are private and static, so they add nothing to the public surface. Static storage fits because the table does not depend on which instance woke last.

Some things I am deliberately leaving alone. unlockedAchList gathers duplicates on repeated calls, and Start's exact-match scene check differs from the Contains checks elsewhere. Both are real, but they have nothing to do with where achievement ids are declared. resetAchievements and the leaderboard ids also stay untouched. compareGameCenterAch keeps calling getAndroidAchId as it does now, so it picks up the table for free.

A test should check, for every internal name in the table, that getAchName(getIphoneAchId(name)) and getAchName(getAndroidAchId(name)) both return the name. The second of those cannot pass today. It should also check that unknown input stays "undefined" for all three methods, that getAchName on an internal name returns "undefined", and that the CastSS and FlawlessTower mappings keep their current ids. That last check guards the table transcription against a slipped cell.

@@ -4,8 +4,8 @@
  * a menu scene reads the player's stats and picks a promotion type from their spend percentile.
  * reportGameCenterInfo reports leaderboard scores and then calls reportAchievements, which loads
  * the platform's completed achievements before compareGameCenterAch re-reports any that are
- * unlocked locally but missing remotely. The three name-mapping methods translate internal
- * achievement names to platform ids and back.
+ * unlocked locally but missing remotely. The three name-mapping methods read one shared table to
+ * translate internal achievement names to platform ids, and ids from either platform back to names.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -53,6 +53,37 @@
     /// getAndroidAchId; a DataManager value of 1 means the achievement is unlocked locally.
     /// </summary>
     public List<string> achList = new List<string>();
+
+    /// <summary>
+    /// One row per achievement: internal name, iOS id, Android id. getIphoneAchId, getAndroidAchId
+    /// and getAchName all read this table, so an achievement is declared in exactly one place.
+    /// </summary>
+    private static readonly string[][] achIdTable = new string[][] {
+        new string[] { "CompleteLevel1", "achBaiart", "ANDROID_ACH_ID_COMPLETE_LEVEL_1" },
+        new string[] { "CompleteLevel2", "achMaroke", "ANDROID_ACH_ID_COMPLETE_LEVEL_2" },
+        new string[] { "CompleteLevel3", "achGhlem", "ANDROID_ACH_ID_COMPLETE_LEVEL_3" },
+        new string[] { "CompleteLevel4", "achStorne", "ANDROID_ACH_ID_COMPLETE_LEVEL_4" },
+        new string[] { "CompleteLevel5", "achTalany", "ANDROID_ACH_ID_COMPLETE_LEVEL_5" },
+        new string[] { "CompleteLevel6", "achEletell", "ANDROID_ACH_ID_COMPLETE_LEVEL_6" },
+        new string[] { "CompleteLevel7", "achNebun", "ANDROID_ACH_ID_COMPLETE_LEVEL_7" },
+        new string[] { "CompleteLevel8", "achStory", "ANDROID_ACH_ID_COMPLETE_LEVEL_8" },
+        new string[] { "CompleteBossRush", "achBRush", "ANDROID_ACH_ID_COMPLETE_BOSS_RUSH" },
+        new string[] { "CompleteArcadeWaves", "achArcade", "ANDROID_ACH_ID_COMPLETE_ARCADE_WAVES" },
+        new string[] { "UnlockSoundTest", "achSong", "ANDROID_ACH_ID_UNLOCK_SOUND_TEST" },
+        new string[] { "ReadIntroStory", "achRead", "ANDROID_ACH_ID_READ_INTRO_STORY" },
+        new string[] { "CastSS", "achSS6", "ANDROID_ACH_ID_CAST_SS" },
+        new string[] { "UsePotions", "achPotion", "ANDROID_ACH_ID_USE_POTIONS" },
+        new string[] { "UseElvishPotions", "achEPotion", "ANDROID_ACH_ID_USE_ELVISH_POTIONS" },
+        new string[] { "Combo", "achCombo", "ANDROID_ACH_ID_COMBO" },
+        new string[] { "Flawless", "achBFlawless", "ANDROID_ACH_ID_FLAWLESS" },
+        new string[] { "FlawlessTower", "achTPerfect", "ANDROID_ACH_ID_FLAWLESS_TOWER" },
+        new string[] { "SoulOrb", "achOrbs", "ANDROID_ACH_ID_SOUL_ORB" },
+        new string[] { "SSLevel3", "ach3SS", "ANDROID_ACH_ID_SS_LEVEL_3" }
+    };
+
+    private const int ACH_COL_NAME = 0;
+    private const int ACH_COL_IPHONE = 1;
+    private const int ACH_COL_ANDROID = 2;
 
     private void Awake() {
         Instance = this;
@@ -211,31 +242,11 @@
     }
 
     /// <summary>
-    /// Maps internal names to iOS achievement ids; getAchName performs the reverse lookup. Any name
-    /// not listed gives "undefined".
+    /// Maps internal names to iOS achievement ids through achIdTable; getAchName performs the
+    /// reverse lookup. Any name not in the table gives "undefined".
     /// </summary>
     public string getIphoneAchId(string _name) {
-        if(_name.Equals("CompleteLevel1")) { return "achBaiart"; }
-        if (_name.Equals("CompleteLevel2")) { return "achMaroke"; }
-        if (_name.Equals("CompleteLevel3")) { return "achGhlem"; }
-        if (_name.Equals("CompleteLevel4")) { return "achStorne"; }
-        if (_name.Equals("CompleteLevel5")) { return "achTalany"; }
-        if (_name.Equals("CompleteLevel6")) { return "achEletell"; }
-        if (_name.Equals("CompleteLevel7")) { return "achNebun"; }
-        if (_name.Equals("CompleteLevel8")) { return "achStory"; }
-        if (_name.Equals("CompleteBossRush")) { return "achBRush"; }
-        if (_name.Equals("CompleteArcadeWaves")) { return "achArcade"; }
-        if (_name.Equals("UnlockSoundTest")) { return "achSong"; }
-        if (_name.Equals("ReadIntroStory")) { return "achRead"; }
-        if (_name.Equals("CastSS")) { return "achSS6"; }
-        if (_name.Equals("UsePotions")) { return "achPotion"; }
-        if (_name.Equals("UseElvishPotions")) { return "achEPotion"; }
-        if (_name.Equals("Combo")) { return "achCombo"; }
-        if (_name.Equals("Flawless")) { return "achBFlawless"; }
-        if (_name.Equals("FlawlessTower")) { return "achTPerfect"; }
-        if (_name.Equals("SoulOrb")) { return "achOrbs"; }
-        if (_name.Equals("SSLevel3")) { return "ach3SS"; }
-        return "undefined";
+        return lookupAchColumn(_name, ACH_COL_NAME, ACH_COL_IPHONE);
     }
 
     /// <summary>
@@ -243,53 +254,30 @@
     /// which those callers hand to ReportProgress unchanged.
     /// </summary>
     public string getAndroidAchId(string _name) {
-        if (_name.Equals("CompleteLevel1")) { return "ANDROID_ACH_ID_COMPLETE_LEVEL_1"; }
-        if (_name.Equals("CompleteLevel2")) { return "ANDROID_ACH_ID_COMPLETE_LEVEL_2"; }
-        if (_name.Equals("CompleteLevel3")) { return "ANDROID_ACH_ID_COMPLETE_LEVEL_3"; }
-        if (_name.Equals("CompleteLevel4")) { return "ANDROID_ACH_ID_COMPLETE_LEVEL_4"; }
-        if (_name.Equals("CompleteLevel5")) { return "ANDROID_ACH_ID_COMPLETE_LEVEL_5"; }
-        if (_name.Equals("CompleteLevel6")) { return "ANDROID_ACH_ID_COMPLETE_LEVEL_6"; }
-        if (_name.Equals("CompleteLevel7")) { return "ANDROID_ACH_ID_COMPLETE_LEVEL_7"; }
-        if (_name.Equals("CompleteLevel8")) { return "ANDROID_ACH_ID_COMPLETE_LEVEL_8"; }
-        if (_name.Equals("CompleteBossRush")) { return "ANDROID_ACH_ID_COMPLETE_BOSS_RUSH"; }
-        if (_name.Equals("CompleteArcadeWaves")) { return "ANDROID_ACH_ID_COMPLETE_ARCADE_WAVES"; }
-        if (_name.Equals("UnlockSoundTest")) { return "ANDROID_ACH_ID_UNLOCK_SOUND_TEST"; }
-        if (_name.Equals("ReadIntroStory")) { return "ANDROID_ACH_ID_READ_INTRO_STORY"; }
-        if (_name.Equals("CastSS")) { return "ANDROID_ACH_ID_CAST_SS"; }
-        if (_name.Equals("UsePotions")) { return "ANDROID_ACH_ID_USE_POTIONS"; }
-        if (_name.Equals("UseElvishPotions")) { return "ANDROID_ACH_ID_USE_ELVISH_POTIONS"; }
-        if (_name.Equals("Combo")) { return "ANDROID_ACH_ID_COMBO"; }
-        if (_name.Equals("Flawless")) { return "ANDROID_ACH_ID_FLAWLESS"; }
-        if (_name.Equals("FlawlessTower")) { return "ANDROID_ACH_ID_FLAWLESS_TOWER"; }
-        if (_name.Equals("SoulOrb")) { return "ANDROID_ACH_ID_SOUL_ORB"; }
-        if (_name.Equals("SSLevel3")) { return "ANDROID_ACH_ID_SS_LEVEL_3"; }
+        return lookupAchColumn(_name, ACH_COL_NAME, ACH_COL_ANDROID);
+    }
+
+    /// <summary>
+    /// Finds the row whose _fromCol entry equals _value and returns its _toCol entry, or
+    /// "undefined" when no row matches. _value is the receiver of Equals, so null still throws.
+    /// </summary>
+    private static string lookupAchColumn(string _value, int _fromCol, int _toCol) {
+        foreach (string[] _row in achIdTable) {
+            if (_value.Equals(_row[_fromCol])) { return _row[_toCol]; }
+        }
         return "undefined";
     }
 
     /// <summary>
-    /// Recognises only the ids from getIphoneAchId; Android ids fall through to "undefined".
+    /// Recognises ids from both getIphoneAchId and getAndroidAchId and returns the internal name;
+    /// any other id, including an internal name, gives "undefined".
     /// </summary>
     public string getAchName(string _name) {
-        if (_name.Equals("achBaiart")) { return "CompleteLevel1"; }
-        if (_name.Equals("achMaroke")) { return "CompleteLevel2"; }
-        if (_name.Equals("achGhlem")) { return "CompleteLevel3"; }
-        if (_name.Equals("achStorne")) { return "CompleteLevel4"; }
-        if (_name.Equals("achTalany")) { return "CompleteLevel5"; }
-        if (_name.Equals("achEletell")) { return "CompleteLevel6"; }
-        if (_name.Equals("achNebun")) { return "CompleteLevel7"; }
-        if (_name.Equals("achStory")) { return "CompleteLevel8"; }
-        if (_name.Equals("achBRush")) { return "CompleteBossRush"; }
-        if (_name.Equals("achArcade")) { return "CompleteArcadeWaves"; }
-        if (_name.Equals("achSong")) { return "UnlockSoundTest"; }
-        if (_name.Equals("achRead")) { return "ReadIntroStory"; }
-        if (_name.Equals("achSS6")) { return "CastSS"; }
-        if (_name.Equals("achPotion")) { return "UsePotions"; }
-        if (_name.Equals("achEPotion")) { return "UseElvishPotions"; }
-        if (_name.Equals("achCombo")) { return "Combo"; }
-        if (_name.Equals("achBFlawless")) { return "Flawless"; }
-        if (_name.Equals("achTPerfect")) { return "FlawlessTower"; }
-        if (_name.Equals("achOrbs")) { return "SoulOrb"; }
-        if (_name.Equals("ach3SS")) { return "SSLevel3"; }
+        foreach (string[] _row in achIdTable) {
+            if (_name.Equals(_row[ACH_COL_IPHONE]) || _name.Equals(_row[ACH_COL_ANDROID])) {
+                return _row[ACH_COL_NAME];
+            }
+        }
         return "undefined";
     }
 
